The settings page stores whatever location the folder picker hands back without checking it. A picked folder that does not exist locally, or that the app cannot write to, is still saved to the config and shown as the download folder. Downloads then fail later, far from the choice that caused it. A picker result that is not an absolute URI crashes the page. Cancelling the "folder missing" prompt gives no feedback at all. The "open folder" button also tries to open a path that may not exist. The page should only accept a folder that is usable and tell the user clearly when it is not.

Today `FolderPicker` takes the string from `_pickFolder.PickFolderAsync()` and, if it is non-empty, builds `new Uri(newUri)`. It then assigns `uri.LocalPath` to `Shared.userDownloadPath`, updates `ButtonOpenFolder.Text`, copies the path into `Shared.config.DownloadFolder` and calls `Config.Write()`. It never asks whether that local path is an existing directory or whether files can be created in it. So the one place that decides the download destination can persist a destination that will never work.

There are three concrete failure modes in those lines. First, `new Uri(...)` throws `UriFormatException` for anything that is not an absolute URI. Because the call chain ends in `async void` handlers (`NoDownloadFolder`, `OpenFolderPicker`), that exception goes unobserved and probably takes the app down. Second, an absolute URI whose local path is not a directory is saved anyway. A picker that hands back a non-file URI is probably the most likely source of this. The next time the page appears, `OnAppearing` sees `Directory.Exists` fail and prompts again, but the bad value has already been written to config. Third, a directory that exists but is read-only passes every check we have and only fails when a download tries to write.

I want the validation to live in the folder-picking path itself rather than in `OnAppearing`. `OnAppearing` already re-checks existence, and that is the right place for detecting a folder that vanished between sessions. Rejecting a bad choice at the moment of choosing is what keeps config clean, though. So I split the work into two small static helpers. `ToLocalFolderPath` uses `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor, takes `LocalPath`, and returns it only if `Directory.Exists` agrees, otherwise null. `IsFolderWritable` creates a uniquely named hidden probe file with `FileOptions.DeleteOnClose` and reports false on `UnauthorizedAccessException` or `IOException`. Creating a file is the only honest writability test. Inspecting attributes or ACLs is platform-specific and does not catch every case, such as full or read-only mounts. `DeleteOnClose` means the probe leaves nothing behind even if the process dies right after.

`FolderPicker` becomes `Task<bool>`. It returns false on cancel, false after an alert for an unusable location, false after an alert naming the path when it is not writable, and true only after storing and writing config. The cancel comment stays accurate: null or empty still leaves path, button text and config untouched. The success branch keeps exactly the same assignments and `Config.Write()` call in the same order. `OpenFolderPicker` still does `await FolderPicker();`, which compiles fine against `Task<bool>` and simply ignores the result. The trailing stray `};` after the old `if` block goes away with the restructuring.

`NoDownloadFolder` uses the result. If the pick did not succeed and `Shared.userDownloadPath` still is not an existing directory, it shows a second alert saying downloads cannot happen until a folder is selected. That way dismissing the prompt is no longer silent. I keep the existence re-check so a failed re-pick over a still-valid path does not raise a misleading warning.

`OpenFolderInFileBrowser` currently forwards `Shared.userDownloadPath` even when it is null or gone. When the folder does not exist, it now runs the same `NoDownloadFolder` prompt instead. Tapping it on a broken setup leads straight to fixing the setup rather than to whatever the file browser does with a bad path. The header comment at the top of the file describes the picked-URI flow as turn-into-local-path-and-store. That is no longer true, so I rewrite that sentence to mention the checks and the alerts.

Two examples make the difference concrete. Suppose the picker returns "file:///C:/Users/me/Downloads" and that folder exists and is writable. Before and after, `Shared.userDownloadPath` becomes "C:\Users\me\Downloads" and config is written. Now suppose the picker returns "file:///C:/NoSuch". Today `LocalPath` "C:\NoSuch" is stored and written to config. With the new lines, `ToLocalFolderPath` returns null, the "Invalid Download Folder" alert appears, and config and button text keep their previous values. A returned string like "Downloads", which is not absolute, throws today. With the new lines, `TryCreate` fails and the same alert shows.

Edge cases I accounted for: a cancelled pick stays silent inside `FolderPicker` itself, and the button path gives no second alert. The probe name is a GUID so it cannot collide with a real download. Exceptions other than access and I/O still propagate, because they would indicate something other than an unwritable folder. Calling `NoDownloadFolder` from the file-browser handler can, in principle, overlap with the prompt from `OnAppearing` if the user taps immediately. That is the same overlap the existing "pick folder" button already has, so I am not widening anything.

Tests should pin down a few things. `ToLocalFolderPath` returns null for a relative string and for a file URI to a missing directory, and the local path for an existing one. `IsFolderWritable` is true for a temp directory, false for a read-only one, and leaves no file behind in either case. At the page level, a rejected pick must leave `Shared.config.DownloadFolder` unchanged and must not call `Config.Write()`.

@@ -2,8 +2,9 @@
  * Settings screen that shows the app name and version, lets the user choose the download folder,
  * and offers navigation to the other pages. On each appearance it builds the logout layout and, if
  * the stored download path is not an existing directory, alerts and opens the folder picker. A
- * picked folder URI is turned into a local path, stored in shared state and config, and the config
- * is written.
+ * picked folder URI is turned into a local path and checked to be an existing, writable directory;
+ * only then is it stored in shared state and config and the config written. Rejected picks and a
+ * dismissed prompt are reported with an alert.
  */
 using SyvaRo.Models;
 using SyvaRo.Services;
@@ -44,23 +45,67 @@
     async void NoDownloadFolder()
     {
         await DisplayAlert("Download Folder Path Missing", "Select a folder where the items will be downloaded.", "OK");
-        await FolderPicker();
+        bool picked = await FolderPicker();
+        if (!picked && !Directory.Exists(Shared.userDownloadPath))
+        {
+            await DisplayAlert("Download Folder Path Missing", "No download folder is set. Items cannot be downloaded until a folder is selected.", "OK");
+        }
     }
 
-    async Task FolderPicker()
+    async Task<bool> FolderPicker()
     {
         string? newUri = await _pickFolder.PickFolderAsync();
         // A cancelled pick gives null or empty, which leaves the path, button text and config
         // unchanged.
-        if (!string.IsNullOrEmpty(newUri))
+        if (string.IsNullOrEmpty(newUri))
         {
-            Uri uri = new(newUri);
-            Shared.userDownloadPath = uri.LocalPath;
-            ButtonOpenFolder.Text = Shared.userDownloadPath ?? "";
+            return false;
+        }
 
-            Shared.config.DownloadFolder = Shared.userDownloadPath;
-            await Config.Write();
-        };
+        string? newPath = ToLocalFolderPath(newUri);
+        if (newPath == null)
+        {
+            await DisplayAlert("Invalid Download Folder", "The selected location could not be used as a local folder. Select another folder.", "OK");
+            return false;
+        }
+
+        if (!IsFolderWritable(newPath))
+        {
+            await DisplayAlert("Download Folder Not Writable", "Items cannot be saved to \"" + newPath + "\". Select another folder.", "OK");
+            return false;
+        }
+
+        Shared.userDownloadPath = newPath;
+        ButtonOpenFolder.Text = Shared.userDownloadPath ?? "";
+
+        Shared.config.DownloadFolder = Shared.userDownloadPath;
+        await Config.Write();
+        return true;
+    }
+
+    static string? ToLocalFolderPath(string pickedUri)
+    {
+        if (!Uri.TryCreate(pickedUri, UriKind.Absolute, out Uri? uri))
+        {
+            return null;
+        }
+
+        string localPath = uri.LocalPath;
+        return Directory.Exists(localPath) ? localPath : null;
+    }
+
+    static bool IsFolderWritable(string folderPath)
+    {
+        string probePath = Path.Combine(folderPath, "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (File.Create(probePath, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            return false;
+        }
     }
 
     // ### BUTTONS ###
@@ -79,6 +124,12 @@
         
     void OpenFolderInFileBrowser(object sender, EventArgs e)
     {
+        if (!Directory.Exists(Shared.userDownloadPath))
+        {
+            NoDownloadFolder();
+            return;
+        }
+
         Shared.OpenFolderInFileBrowser(Shared.userDownloadPath);
     }
 }
